The blob boss's movement, attack and collision code is harder to follow than the behaviour it describes. The throw force is written out twice with only one factor differing, the attacking flag is set in two places, and simple checks sit inside nested or redundant branches. Some state is also kept for the boss's whole life without need, including an empty placeholder object that Start creates in the scene. Please simplify this so each rule is stated once. Movement, throws and sounds must stay exactly as they are; the only visible difference should be that the stray empty object no longer appears.

The behaviour here is small: wait for a start flag, slide to a stop point, throw a blob, play a sound on some collisions. The code takes more room than that, because several rules are stated twice or wrapped in branches that decide nothing. Anyone tuning the boss has to compare near-identical lines to learn what really differs. I want each rule written once, with the same results.

The clearest case is the throw force. Both branches build a Vector2 from baseX + 10 for x and baseX + 10 plus a multiple of baseY for y. The only difference is the multiple: 2.5f when baseY is zero or above, 2f when it is below. The offset of 10 therefore appears four times, and changing one occurrence without the others would quietly bend the arc for targets on one side of the throw height.

I select the factor with a conditional expression, compute the horizontal part once as forceX, and build the vector in a single place. Take baseX -4 and baseY 2. Today the first branch gives x as 6 and y as 6 + 5, so (6, 11). With the new lines heightScale is 2.5f, forceX is 6, and the vector is again (6, 11).

For a target below the throw point, take baseX -4 and baseY -2. The present else branch gives (6, 2), since 6 plus -4 is 2. The new lines pick 2f and reach the same pair. At baseY exactly 0 the factor has no effect on the result, but I keep the >= comparison so the boundary reads as it did. The existing worked example in the comment stays correct, so it stays next to the calculation.

I considered moving the force into its own method. It would be used once, and after the duplication is gone the calculation is three short statements that depend on baseX and baseY, which are computed just above. A separate method would add a signature and a jump for the reader without removing any repetition. Keeping it inline lets the offset, the factor and the resulting force be read together.

The attacking flag has the same flavour of repetition. Attack sets isAttacking to true inside the first-shot branch and again right after it, so every path through the method sets it. Setting it once at the top says that directly. The first-shot branch is then left with what is special about it: clear isFirstShoot and return without throwing. Nothing between the old and new positions reads the flag, so the move has no effect on the outcome.

That first call looks odd but is deliberate according to its comment: it marks the boss as attacking and throws nothing, and a ball comes only on a later call once EndAttack has cleared the flag. I leave that rule alone. It would be tempting to drop isFirstShoot in the name of simplification, but then the boss would throw the moment it arrives, which is a gameplay change and not a tidier version of the same thing.

UpdateEnemyMovement wraps its entire body in a check of isStartMove. Returning early when the boss has not been started removes one level of nesting and leaves the two cases that matter side by side: not yet at the stop point, or arrived and free to attack. I keep the else if between them. When the boss has arrived and isAttacking is true, neither branch runs, and that has to remain so, because zeroing the velocity on those calls would be new behaviour.

ReachStopPoint compares a distance with 0.1f and then translates the answer into return true or return false. Returning the comparison itself is equivalent. With the boss at x 5.05 and the stop point at 5, the distance is about 0.05 and both forms give true; at 5.3 both give false. The comparison stays inclusive, as it is now, and the vertical position still plays no part in it.

Two private fields hold state that has no reason to outlive its use. attackPointAmount is a copy of attackPoints.Length, taken just before the loop that uses it. The array is fixed at two slots, so looping on its Length visits indices 0 and 1 as before and looks up the same two children. With one source for the count, there is no second number to keep in step with the array.

spawnBlob is the other one. Start fills it with a new empty GameObject, and by its own comment that object exists only for Attack to replace with each projectile. Replacing the reference does not destroy the object, though, so the empty one simply stays in the scene. Attack assigns the field before it uses it, which means the initial value is never needed. A local variable in Attack holds the spawned projectile just as well, and the placeholder can go.

This is the one difference that can be observed from outside: the scene has one empty object fewer for each boss that starts. It is unlikely that anything depends on an unnamed object with no components added to it, but a quick search for code that walks or counts scene objects is still worth doing. The thrown projectiles themselves are instantiated from the same prefab, at the same position and rotation, and receive the same Jump call.

In the collision handler, the sound needs two things: the other object must lie ahead, and its tag must be Building or Player. These are nested ifs with nothing in the outer one besides the inner, so a single condition expresses them better. The parentheses around the tag alternatives matter, because && binds tighter than ||; without them a Player behind the boss would trigger the sound. In SeeTargetIn, the return after Destroy has nothing left to skip, so it serves no purpose.

If this gets tests, they should pin the force for a target above, level with and below the throw point, with (6, 11) and (6, 2) as two ready values. They should also check that the first Attack call throws nothing but still sets isAttacking, that a boss that has not been started is left alone by UpdateEnemyMovement, and that a Player behind the boss makes no sound. A play-mode check that no empty object appears after Start covers the one intended difference.

@@ -14,9 +14,7 @@
     /// </summary>
     private Transform[] attackPoints = new Transform[2];
     private bool isFirstShoot = true;
-    private int attackPointAmount; //雙子寶座攻擊點總數
     private GameObject small_Blob;
-    private GameObject spawnBlob;   //生成出來的噴發物
     private Transform throwPoint;　　   //噴發球起始點
     private Transform throwTarget;  //噴發球目標點
     private Transform stopPoint;
@@ -27,16 +25,12 @@
         base.Start();
         Transform attackPointAnchor = GameObject.Find("BossAttackPoint").transform;
 
-        attackPointAmount = attackPoints.Length;
-
-        for (var i = 0; i < attackPointAmount; i++)
+        for (var i = 0; i < attackPoints.Length; i++)
         {
             attackPoints[i] = attackPointAnchor.Find("BossAttackPoint" + i);
         }
 
         small_Blob = Resources.Load("R_Enemies/Enemy3_Attack") as GameObject;
-        // Empty object that Attack replaces with each thrown projectile.
-        spawnBlob = new GameObject();
         throwTarget = GameObject.Find("HoverCraft2").transform;
         stopPoint = GameObject.Find("BossStopPoint").transform;
         throwPoint = transform.Find("Enemy_Viewfield");
@@ -61,62 +55,53 @@
 
     protected override void UpdateEnemyMovement()
     {
-        if (isStartMove)
+        if (!isStartMove)
         {
-            if (!ReachStopPoint())
-            {
-                Vector2 newVelocity = rigidBody2D.velocity;
-                // Only x is set, so any vertical velocity is kept.
-                newVelocity.x = speedH * (int)direction;
-                rigidBody2D.velocity = newVelocity;
-            }
-            else if (!isAttacking)
-            {
-                rigidBody2D.velocity = Vector2.zero;
-                Attack();
-            }
+            return;
+        }
+
+        if (!ReachStopPoint())
+        {
+            Vector2 newVelocity = rigidBody2D.velocity;
+            // Only x is set, so any vertical velocity is kept.
+            newVelocity.x = speedH * (int)direction;
+            rigidBody2D.velocity = newVelocity;
+        }
+        else if (!isAttacking)
+        {
+            rigidBody2D.velocity = Vector2.zero;
+            Attack();
         }
     }
 
     private bool ReachStopPoint()
     {
-        if (Mathf.Abs(transform.position.x - stopPoint.position.x) <= 0.1f)
-        {
-            return true;
-        }
-
-        return false;
+        return Mathf.Abs(transform.position.x - stopPoint.position.x) <= 0.1f;
     }
     protected override void Attack()
     {
+        isAttacking = true;
+
         // The first call only marks the boss as attacking and throws nothing. A ball is thrown on
         // a later call, after EndAttack has cleared isAttacking.
         if (isFirstShoot)
         {
-            isAttacking = true;
             isFirstShoot = false;
             return;
         }
 
-        isAttacking = true;
         Debug.Log(throwTarget.position + " : " + throwPoint.position);
         var baseX = throwTarget.position.x - throwPoint.position.x; 　//球弧線起始移動水平位移,水平投射點以運鏡的向左移動
         var baseY = throwTarget.position.y - throwPoint.position.y; 　//球弧線起始移動垂直位移,垂直投射點增減球將噴發的高度
-        Vector2 force;
 
         // Example: a target 4 left of and 2 above the throw point gives baseX -4, baseY 2 and
         // force (6, 11). With baseY -2 the 2x factor gives (6, 2).
-        if (baseY >= 0)//球弧線起始移動水平位移,垂直位移比例
-        {
-            force = new Vector2(baseX + 10, baseX + 10 + baseY * 2.5f);
-        }
-        else
-        {
-            force = new Vector2(baseX + 10, baseX + 10 + baseY * 2f);
-        }
+        var heightScale = baseY >= 0 ? 2.5f : 2f; //球弧線起始移動水平位移,垂直位移比例
+        var forceX = baseX + 10;
+        var force = new Vector2(forceX, forceX + baseY * heightScale);
 
-        spawnBlob = Instantiate(small_Blob, throwPoint.position, Quaternion.identity);
-        spawnBlob.GetComponent<EnemyBlobGlubGlub1>().Jump(force); //產生球，開始前進
+        GameObject blob = Instantiate(small_Blob, throwPoint.position, Quaternion.identity);
+        blob.GetComponent<EnemyBlobGlubGlub1>().Jump(force); //產生球，開始前進
     }
 
     private void EndAttack()
@@ -132,12 +117,10 @@
 
         // The sound plays only when the x offset times the direction sign is positive, meaning the
         // other object lies ahead.
-        if (myToOtherX * (int)direction > 0)
+        if (myToOtherX * (int)direction > 0
+            && (obj.tag.Equals("Building") || obj.tag.Equals("Player")))
         {
-            if (obj.tag.Equals("Building") || obj.tag.Equals("Player"))
-            {
-                MusicManager.S.PlayShot(sfx_attack, transform.position);
-            }
+            MusicManager.S.PlayShot(sfx_attack, transform.position);
         }
     }
 
@@ -147,7 +130,6 @@
         if (target.transform.parent != transform)
         {
             Destroy(target);
-            return;
         }
     }
 
